Extra conditions on an advanced search can only be combined as "all of these must hold". A caller who wants rows matching any one of several conditions has to write the "or" text by hand. If the brackets are forgotten, the next condition binds to only the last alternative and the search silently returns the wrong rows.

Callers should be able to hand over a set of alternatives, for the main table or for a child table, and have the set count as one condition beside the others. Existing ways of adding conditions must keep producing exactly the text they produce today.

Both the main table and the child tables build their extra conditions as plain text. For the main table, the first usable condition becomes MainConditions and each later one is glued on with " and ". For a child table, a further condition for an alias that already has an entry is glued onto relation.Condition with the same " and ". Nothing here knows any other way of combining conditions.

That is fine while every condition is a simple comparison. It stops being fine once a caller wants alternatives, which is an ordinary wish in a search form: a code matches or a name matches, a status is one of two values. The only route today is to write the "or" inside a single condition string and pass that string through, and no brackets are put around it.

With values: a caller adds "a=1 or b=2" to the main table and then adds "c=3". The present lines give "a=1 or b=2 and c=3". In SQL "and" binds tighter than "or", so this reads as a=1, or else both b=2 and c=3. A row with a=1 and c=5 comes back although the caller meant c=3 to apply to everything. No error is raised; the result is simply too wide.

The child side has the same shape. For an alias whose entry holds "x=1 or x=2", adding "y=3" leaves "x=1 or x=2 and y=3". The mistake depends on whether anything is added afterwards, so a form can look right until someone adds one more filter.

One option is to bracket every condition inside the existing methods. That would cure the precedence problem, but it changes the text that every current caller gets: "a=1 and b=2" would become "(a=1) and (b=2)". Probably the database would not mind, but whatever consumes these strings may compare or embed them, and I do not want to alter established output for callers who never use "or". Looking for the word "or" inside a condition and bracketing only then is worse, because it means parsing SQL text with literals and column names in it.

So I prefer two additional public methods, AddMainQueryAnyCondition and AddChildQueryAnyCondition, which take the alternatives separately. The caller states the intent, and the class is responsible for the " or " and the brackets. The existing methods keep their signatures and their text. A condition with a bare "or" passed through the old methods still comes out unbracketed, which is the price of leaving their output alone.

The same first example under the new lines: AddMainQueryAnyCondition("a=1", "b=2") followed by AddMainQueryFieldName("c=3") gives "(a=1 or b=2) and c=3". In the opposite order it gives "c=3 and (a=1 or b=2)". The row with a=1 and c=5 is now excluded either way. For a child alias holding "y=3", adding the alternatives "x=1" and "x=2" gives "y=3 and (x=1 or x=2)".

The brackets go around the set even when only one alternative is left. A single entry may itself be "a=1 or b=2", and without brackets it would fall back into the old trap. Inside the set I do not bracket each alternative: an entry such as "a=1 and d=4" already groups correctly next to " or ", because "and" binds first, and an entry with its own "or" merely flattens into the set.

Blank alternatives have to be left out, since an empty piece beside " or " would be invalid SQL. The main-table code already skips entries for which IsNullOrWhiteSpace is true, so I use that test for both tables. For example, ("a=1", " ", "b=2") gives "(a=1 or b=2)". If nothing usable remains, BuildAnyGroup returns an empty string and the caller's conditions stay as they are. That matches how an empty child condition is treated now, namely as no restriction, and suits forms whose inputs are left blank. A null array is a programming mistake, so it throws a UStyleException of type Srm_InvalidParameter.

To avoid writing the joining rules twice, I move the main-table branch into AppendMainCondition and the find-or-create part of the child code into AppendChildCondition. The old and new public methods then meet at the same point, and the " and " for each kind of table still exists in one place only. In the child path I leave the final concatenation exactly as it is.

The child checks also need sharing. Today AddChildQueryCondition first throws if m_ChildTableCollection is null, then throws if the alias is null or empty, and only after that returns quietly for an empty condition. I put the two checks into CheckChildAlias with the same order, texts and exception types, and call it first from both child methods. The comment that explains why an empty condition can still throw therefore remains true. In the new method the null array is examined after these checks, so a missing map is always reported first.

Some comments go stale otherwise. The constructor explains its starting values by naming AddMainQueryFieldName and AddChildQueryCondition, but the code that relies on those values now sits in the two append methods. The header says InitChildTable must come before AddChildQueryCondition; that now holds for both methods that add child conditions, and the header should also say how alternatives are combined.

On compatibility, MAdvancedQuery derives from this class and other code holds an MAdvancedConfig through the AdvancedConfig property. Both keep compiling, because nothing public is renamed or retyped and the new helpers are private. It still has to be checked that whatever turns MainConditions and the child entries into SQL accepts brackets; it probably does, since callers can already pass bracketed text themselves.

Tests should pin the exact strings. For the main table: alternatives alone, before and after a plain condition, two sets in a row giving "(a=1 or b=2) and (c=3 or d=4)", a single alternative keeping its brackets, blanks skipped, and an all-blank set changing nothing. For child tables: a set that creates the entry, a set that joins an existing one while leaving one entry per alias, and the exceptions for a missing map, an empty alias and a null array. A last group should confirm that the old methods still give "a=1 and b=2" and "x=1 and y=2" without brackets.

@@ -2,9 +2,10 @@
  * Collects settings for an advanced paginated search: the main table's name, alias and key field,
  * extra conditions for the main table, and extra conditions per child table. Main-table conditions
  * are joined with " and " into one string. Child conditions are grouped by alias into
- * MRelationTable entries, one entry per alias. InitChildTable must be called before
- * AddChildQueryCondition, because the alias-to-name map it stores supplies the table name for each
- * new child entry.
+ * MRelationTable entries, one entry per alias. A set of alternatives, of which any one may hold, is
+ * joined with " or " inside brackets and then counts as a single condition. InitChildTable must be
+ * called before either method that adds child conditions, because the alias-to-name map it stores
+ * supplies the table name for each new child entry.
  */
 using BRIRITOR.Common;
 using BRIRITOR.UStyle.Properties;
@@ -34,9 +35,9 @@
         /// </summary>
         public MAdvancedConfig()
         {
-            // Starting empty lets AddMainQueryFieldName tell the first condition from later ones.
+            // Starting empty lets AppendMainCondition tell the first condition from later ones.
             MainConditions = string.Empty;
-            // Starts non-null so AddChildQueryCondition can call Find and Add directly.
+            // Starts non-null so AppendChildCondition can call Find and Add directly.
             ChildConditions = new List<MRelationTable>();
         }
 
@@ -103,11 +104,32 @@
                 if (string.IsNullOrWhiteSpace(condition))
                     continue;
 
-                if (string.IsNullOrEmpty(MainConditions))
-                    MainConditions = condition;
-                else
-                    MainConditions = MainConditions + " and " + condition;
-            }
+                AppendMainCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// 添加主表的一组可选条件，满足其中任意一个即可
+        /// </summary>
+        /// <exception cref="BRIRITOR.UStyle.UStyleException"></exception>
+        public void AddMainQueryAnyCondition(params string[] conditions)
+        {
+            // The whole set counts as one condition. For example, ("a=1", "b=2") after "c=3" gives
+            // "c=3 and (a=1 or b=2)". A set with no usable entry changes nothing.
+            string anyGroup = BuildAnyGroup(conditions);
+            if (anyGroup.Length > 0)
+                AppendMainCondition(anyGroup);
+        }
+
+        /// <summary>
+        /// 用 and 把一个条件接到主表条件之后
+        /// </summary>
+        private void AppendMainCondition(string condition)
+        {
+            if (string.IsNullOrEmpty(MainConditions))
+                MainConditions = condition;
+            else
+                MainConditions = MainConditions + " and " + condition;
         }
 
         /// <summary>
@@ -131,17 +153,48 @@
         /// <exception cref="BRIRITOR.UStyle.UStyleException"></exception>
         public void AddChildQueryCondition(string tableAlias, string myCondition)
         {
-            if (m_ChildTableCollection == null)
-                throw new UStyleException(ResourcesEx.H_080/* "使用该方法之前，必须先给子表集合赋值" */, ExceptionType.Srm_Exception);
-
-            if (string.IsNullOrEmpty(tableAlias))
-                throw new UStyleException(ExceptionType.Srm_InvalidParameter, "表别名不能为空");
+            CheckChildAlias(tableAlias);
 
             // The map and alias checks run first, so an empty condition still throws when either
             // of those is invalid.
             if (string.IsNullOrEmpty(myCondition))
                 return;
 
+            AppendChildCondition(tableAlias, myCondition);
+        }
+
+        /// <summary>
+        /// 添加子表的一组可选条件，满足其中任意一个即可
+        /// </summary>
+        /// <exception cref="BRIRITOR.UStyle.UStyleException"></exception>
+        public void AddChildQueryAnyCondition(string tableAlias, params string[] conditions)
+        {
+            CheckChildAlias(tableAlias);
+
+            // As with a single empty condition, a set with no usable entry changes nothing, and the
+            // alias is then not looked up in the map.
+            string anyGroup = BuildAnyGroup(conditions);
+            if (anyGroup.Length > 0)
+                AppendChildCondition(tableAlias, anyGroup);
+        }
+
+        /// <summary>
+        /// 检查子表集合已赋值并且表别名不为空
+        /// </summary>
+        private void CheckChildAlias(string tableAlias)
+        {
+            if (m_ChildTableCollection == null)
+                throw new UStyleException(ResourcesEx.H_080/* "使用该方法之前，必须先给子表集合赋值" */, ExceptionType.Srm_Exception);
+
+            if (string.IsNullOrEmpty(tableAlias))
+                throw new UStyleException(ExceptionType.Srm_InvalidParameter, "表别名不能为空");
+        }
+
+        /// <summary>
+        /// 用 and 把一个条件接到该别名的子表条件之后，没有该子表的条件时新建
+        /// </summary>
+        private void AppendChildCondition(string tableAlias, string myCondition)
+        {
             // Alias matching uses string ==, which is an exact, case-sensitive comparison.
             MRelationTable relation = ChildConditions.Find(delegate(MRelationTable myItem)
             {
@@ -167,5 +220,27 @@
                 relation.Condition = relation.Condition + " and " + myCondition;
             }
         }
+
+        /// <summary>
+        /// 用 or 连接一组条件并加上括号，没有可用条件时返回空字符串
+        /// </summary>
+        private static string BuildAnyGroup(string[] conditions)
+        {
+            if (conditions == null)
+                throw new UStyleException(ExceptionType.Srm_InvalidParameter, "条件不能为null");
+
+            List<string> usable = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrWhiteSpace(condition))
+                    usable.Add(condition);
+            }
+
+            if (usable.Count == 0)
+                return string.Empty;
+
+            // The brackets stay even for one entry, because that entry may contain its own "or".
+            return "(" + string.Join(" or ", usable.ToArray()) + ")";
+        }
     }
 }
